Fetching messages from the mobile out-queue is brittle and leaves the order undefined. A message row is only read if its ids arrive as boxed doubles: a decimal, an integer or numeric text throws an InvalidCastException that does not say which column was at fault. A DBNull transaction type throws too. The list comes back in whatever order the rows happen to arrive, so callers cannot rely on processing messages in queue order. Rows should accept any numeric id and fail clearly when an id is missing or not numeric, and the list should be oldest first.

Today `Get` sends the device context, the already received ids and the page size, then walks the `__RESULT` array and builds one `Message` per row inline. `MESSAGE_ID` is read with `Convert.ToInt64((double)messageRow.GetValue("MESSAGE_ID"))`. The unboxing cast to double succeeds only when the boxed value really is a double. If the data layer hands back a decimal, a long, an int or a string, the cast throws an InvalidCastException before `Convert.ToInt64` runs. `RELATED_MESSAGE_ID` does the same once it has passed its null and DBNull check. `TRANSACTION_TYPE` is cast straight to string, so a DBNull there throws as well. None of these failures names the column, so a bad row is hard to trace.

The order of the result is the second gap. The class summary says messages are returned "newest-first or in whatever order the response rows arrive". In other words nothing is promised. A caller that processes messages one by one, and acknowledges them through `ReceivedMessageIds` on the next fetch, is better served by a fixed order. Ascending message id is the natural one, because the server most probably assigns ids as it queues messages. Messages that refer to earlier ones through `RelatedMessageId` then normally come after them.

I take the row reading out of the loop into its own method, `ParseMessageRow`. `Get` then only collects, orders and returns. The helpers it needs are small, private and static. `IsEmpty` covers null or DBNull, a test the current code writes out twice, each time calling `GetValue` twice. `ReadNullableInt64` turns any numeric representation into a `long?`. `ReadString` maps null and DBNull to null. Everything stays inside the class. `ResourceList`, `FndDataRow` and the attribute types are used exactly as they are today.

For the numbers I could keep the double cast and add a catch around it. That would still reject a decimal, which a database layer is just as likely to produce. Instead the helper returns null for null, DBNull and blank text. It parses strings with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, so a device locale cannot change how "1234" reads. Any other boxed value goes to `Convert.ToInt64(value, CultureInfo.InvariantCulture)`. For a double this rounds the same way the current `Convert.ToInt64(double)` does, so values that work today give the same ids. An out-of-range double still raises an OverflowException, as it does now. A value that is not IConvertible, such as a byte array, triggers the InvalidCastException. I wrap that in a FormatException that names the column and the value's type. Text that does not parse gets a FormatException naming the column and the text.

A missing `MESSAGE_ID` needs a decision. Today null gives a NullReferenceException and DBNull an InvalidCastException, so the whole fetch fails either way. I could skip such a row. But a message without an id can never be acknowledged, and dropping it silently would hide a server fault. So the fetch keeps failing, now with a FormatException that says `MESSAGE_ID` has no value. `RELATED_MESSAGE_ID` keeps its meaning: no value leaves `RelatedMessageId` null. Blank text now counts as no value too, where today it could only ever fail the cast.

`TRANSACTION_TYPE` becomes lenient in the same way. Null or DBNull gives null. A string passes through unchanged, and any other value goes through `Convert.ToString` with the invariant culture. A string transaction type, the only case that works today, gives exactly the same result.

The payload handling does not change in substance. `MESSAGE` is still tested for null or DBNull, cast to byte[] and passed to `unpack`. The only differences are that the value is read once into a local and tested through `IsEmpty`. I leave `unpack` alone. Its gzip and UTF-16 format is what the server produces, and reinterpreting it is outside this task.

For ordering I collect the parsed messages into a `List<Message>` and add them to `resourceList` in `OrderBy(m => m.MessageId)` order. That needs `System.Linq`. I do not sort the `ResourceList` itself, because nothing used here shows that it offers a sort. Sorting a plain list before filling it also keeps the use of that type exactly as it is now. I use `OrderBy` rather than `List.Sort` because it is stable. If the server ever sends two rows with the same id, they keep the order in which they arrived and do not get shuffled.

The class summary has to change with the behaviour. It now says messages come back in ascending message id order, oldest first, so it no longer describes the order as undefined. The comment in the loop that warns about the boxed double goes away, because the new helper accepts any numeric type. The comments on the related id and the payload move into `ParseMessageRow`, where those fields are now read. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. Both imports join the existing block in alphabetical order.

Some things stay exactly as they are: the request, the `MAX_ROWS` fallback to 3, `FormatMessageList`, the `[OnError]` handler and the empty list when `__RESULT` is absent. Nothing about the protocol with the server changes. Only the reading of the response becomes more tolerant, and the returned order becomes defined.

Two examples. Take a response with three rows whose `MESSAGE_ID` values are boxed doubles 9.0, 4.0 and 7.0, all with string transaction types. Today the list holds ids 9, 4, 7 in that order. After the change it holds 4, 7, 9. Take instead a single row where `MESSAGE_ID` is the decimal 42, `RELATED_MESSAGE_ID` is the string "17" and `TRANSACTION_TYPE` is DBNull. Today the first cast throws an InvalidCastException and the fetch fails. After the change the message has `MessageId` 42, `RelatedMessageId` 17 and a null `TransactionType`.

One oddity: `Convert.ToInt64` turns a boxed bool into 0 or 1 instead of rejecting it. A bool id column is unlikely enough that I accept this rather than listing the allowed types by hand. I note it here so nobody mistakes it for intended behaviour.

A test should pin down several things. Ids given as double, decimal, long, int and numeric string all give the same `MessageId`. A blank or DBNull related id gives null, and non-numeric text gives a FormatException naming `RELATED_MESSAGE_ID`. A missing `MESSAGE_ID` raises a FormatException naming that column. A DBNull transaction type gives null. Rows arriving as 9, 4, 7 come back as 4, 7, 9, and two rows with equal ids keep their arrival order. A gzip payload still unpacks to the same text it does today.

@@ -4,16 +4,18 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
 namespace Weltador.Cloud.AppBase
 {
    /// <summary>
-   /// Messages are fetched from the server queue and returned newest-first or in whatever order the
-   /// response rows arrive.
+   /// Messages are fetched from the server queue and returned in ascending message id order, oldest
+   /// first; rows sharing an id keep the order in which they arrived.
    /// </summary>
    public class Message : ObjectModel.Resource
    {
@@ -71,26 +73,44 @@
          // Without a __RESULT attribute the response yields an empty list.
          if (serverCall.ResponseBody.Columns.AttributeExist("__RESULT"))
          {
+            List<Message> messages = new List<Message>();
             foreach (FndDataRow messageRow in ((FndArrayAttribute)serverCall.ResponseBody["__RESULT"]).GetValue().Rows)
             {
-               Message message = new Message();
-               // The value must be a boxed double; any other boxed type makes the cast throw.
-               message.MessageId = Convert.ToInt64((double)messageRow.GetValue("MESSAGE_ID"));
-               // A null or DBNull value leaves RelatedMessageId null.
-               if (messageRow.GetValue("RELATED_MESSAGE_ID") != null && messageRow.GetValue("RELATED_MESSAGE_ID").GetType() != typeof(DBNull))
-               {
-                  message.RelatedMessageId = Convert.ToInt64((double)messageRow.GetValue("RELATED_MESSAGE_ID"));
-               }
-               message.TransactionType = (string)messageRow.GetValue("TRANSACTION_TYPE");
-               // A null or DBNull payload leaves MessageText null.
-               if (messageRow.GetValue("MESSAGE") != null && messageRow.GetValue("MESSAGE").GetType() != typeof(DBNull))
-               {
-                  message.MessageText = unpack((byte[])messageRow.GetValue("MESSAGE"));
-               }
+               messages.Add(ParseMessageRow(messageRow));
+            }
+            // Oldest first by message id; OrderBy is stable, so rows sharing an id keep their arrival order.
+            foreach (Message message in messages.OrderBy(m => m.MessageId))
+            {
                resourceList.Add(message);
             }
          }
          return resourceList;
+      }
+
+      /// <summary>
+      /// Builds one message from a response row. Ids may arrive as any boxed number or as numeric
+      /// text; a row without a MESSAGE_ID fails with a FormatException naming the column.
+      /// </summary>
+      private Message ParseMessageRow(FndDataRow messageRow)
+      {
+         Message message = new Message();
+         long? messageId = ReadNullableInt64(messageRow.GetValue("MESSAGE_ID"), "MESSAGE_ID");
+         if (!messageId.HasValue)
+         {
+            throw new FormatException("The message row has no value in column MESSAGE_ID.");
+         }
+         message.MessageId = messageId.Value;
+         // A null, DBNull or blank value leaves RelatedMessageId null.
+         message.RelatedMessageId = ReadNullableInt64(messageRow.GetValue("RELATED_MESSAGE_ID"), "RELATED_MESSAGE_ID");
+         // A null or DBNull value leaves TransactionType null.
+         message.TransactionType = ReadString(messageRow.GetValue("TRANSACTION_TYPE"));
+         // A null or DBNull payload leaves MessageText null.
+         object payload = messageRow.GetValue("MESSAGE");
+         if (!IsEmpty(payload))
+         {
+            message.MessageText = unpack((byte[])payload);
+         }
+         return message;
       }
 
       /// <summary>
@@ -109,6 +129,55 @@
                }
             }
          }
+      }
+
+      private static bool IsEmpty(object value)
+      {
+         return value == null || value is DBNull;
+      }
+
+      /// <summary>
+      /// Null, DBNull and blank text give null; numeric text is parsed with the invariant culture and
+      /// any other boxed number is converted, rounding as Convert.ToInt64 does.
+      /// </summary>
+      private static long? ReadNullableInt64(object value, string columnName)
+      {
+         if (IsEmpty(value))
+         {
+            return null;
+         }
+         string text = value as string;
+         if (text != null)
+         {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+               return null;
+            }
+            long parsed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+               return parsed;
+            }
+            throw new FormatException("Column " + columnName + " holds '" + text + "', which is not a whole number.");
+         }
+         try
+         {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+         }
+         catch (InvalidCastException e)
+         {
+            throw new FormatException("Column " + columnName + " holds a value of type " + value.GetType().Name + ", which is not a number.", e);
+         }
+      }
+
+      private static string ReadString(object value)
+      {
+         if (IsEmpty(value))
+         {
+            return null;
+         }
+         return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
